Tests of the bridge's streaming endpoint, `/signals`, have to do everything by hand today. The helper can poll a page until its body holds some text, but it has no way to read a stream that stays open. Each such test opens the response itself, reads the raw lines and builds its own timeout. Nothing closes the stream if the test forgets to.

The helper should open the event stream, hand back one event's data at a time, and wait within the usual bound for an event holding given text. When it fails, the message should carry the program's output, as the other waits do. Open streams should be closed along with the bridge.

The helper starts the built program with `dotnet`, points the driver stand-in at a temporary pins file and gives tests a small set of ways to talk to it. `Send` issues one request and retries while the server is not yet listening. `GetUntil` polls a path until its body contains some text. `WaitForOutput` watches the console. `Exit` and `Dispose` end the process. All of these suit request and response pages like `/health` and `/`. None of them suits a response that never finishes.

The program also serves `/signals`. It is probably a server-sent event stream: a test opens it with `Send`, then rewrites the pins file and expects the new pin to show up on the open connection. `Send` already passes `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the headers arrive. After that the test holds a bare `HttpResponseMessage`. It has to get the content stream, wrap it in a reader, pick the `data:` lines out of the framing, and set up its own `CancellationTokenSource` so a missing event cannot hang the run. It then has to build its own failure message, which will not include the program's output unless the test remembers to add it. Every streaming test repeats that work. If a test leaves the response undisposed, the connection outlives the test until the process is killed.

What I want is a `Watch` method on the bridge. It opens the stream through `Send`, so it keeps the same retry-until-up behaviour, and returns a small reader object. That object gives the next event's data, or waits for an event whose data holds some text. I am making the reader a nested class rather than more methods on `Bridge`. A bridge can serve several streams at once, and the socket-count test already opens more than one connection, so each stream needs its own reader state. Nesting lets it reach the bridge's `Output` for failure messages and the private list the bridge uses to close what is still open.

Parsing follows the plain event-stream framing. Lines starting with `data:` collect into the current event, and one space after the colon is dropped. An empty line ends the event. Other lines, such as comments starting with a colon or `event:` fields, are skipped. If the program closes the stream, `Next` returns whatever data had been collected, or null if there was none. That lets a test tell "the stream ended" apart from "an empty event".

Take a stream that sends the line `data: {"lastPin":60}` and then an empty line. Today the test itself has to read both lines and strip the prefix. With the new reader, `Next` returns `{"lastPin":60}`. Now take two data lines, `data: a` and `data:b`, followed by an empty line. `Next` returns `a`, a newline, then `b`, since the space after the colon is optional. A comment line `: keepalive` on its own followed by an empty line yields no event, and the read carries on.

The bounded wait, `NextWith`, mirrors `GetUntil` but raises instead of returning the last value. A stream has no "last body" that would make sense to hand back. It uses `Bound`, like every other wait in the helper. On timeout it throws `TimeoutException` with the program's output appended, the same shape as `WaitForOutput` and `Exit`. If the stream ends before a matching event, it throws `EndOfStreamException` with the output too. A program that drops the stream is a different failure from one that never sends the event, and the test log should show which one happened.

The time limit on a read comes from `ReadLineAsync().WaitAsync(cancel)`. The helper already relies on `FileInfo.LinkTarget`, so the newer runtime that `WaitAsync` needs is in place. A read abandoned this way stays pending on the reader, so a reader that timed out can only be disposed afterwards. I note this in the comment rather than hide it. Reading again in that state would throw from the reader, and a timed-out test ends anyway. The catch is filtered on the bound's own token. That way a cancellation from somewhere else is not misreported as a timeout.

To make `Watch` a proper event-stream client, `Send` gains an optional `accept` argument that becomes the Accept header, and `Watch` passes `text/event-stream`. The argument defaults to null, which sends no header, so every existing call such as `Send(HttpMethod.Get, "/nope")` builds the same request as before. The request is now built inside the `try` on every attempt, as before, with the header added to it. The header is what a browser's event source sends. The program probably ignores it, and the helper does not rely on it being read.

`Dispose` on the bridge now closes every stream it opened before killing the process. `Watch` adds each reader to a `watching` list when it opens it, and each reader removes itself when disposed. The bridge copies the list under its lock before disposing, because each `Dispose` removes its entry while the loop runs. Disposing a reader twice is harmless: the response and the reader may both be disposed again, and removing a missing entry does nothing. The reader disposes the response before the reader itself, so a read still pending is cut off by the closed connection and does not hold anything open. The class comment at the top gains a clause saying that streams close with the bridge, so it stays true.

The reader also exposes the `Response`, so a test can still check the status code or the content type of the stream. If the path is not a stream, for example a 404, `Watch` still returns a reader. The test can see the status there, and `Next` simply reads the error body's lines and most likely returns null at its end.

Nothing else in the helper changes. `GetUntil`, `WaitForOutput`, `Sockets` and `Exit` behave exactly as now, and `PinsFile`, `Port`, `Output` and `Http` keep their names. The existing `/signals` test can go on doing its own reading. A new or reworked test should pin down two things. One is that writing `60` to `bridge.PinsFile` makes `NextWith("\"lastPin\":60")` return within the bound. The other is that a bridge started with pins that never change times out with its output in the message rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 using System.Threading.Tasks;
 
 // Starts the built bridge as the user does (dotnet Security.dll), on a free loopback port with the
-// driver stand-in reading a temporary pins file, and kills it when the test is done.
+// driver stand-in reading a temporary pins file, and kills it, after closing any event streams it
+// opened, when the test is done.
 sealed class Bridge : IDisposable
 {
     public static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
@@ -20,6 +22,7 @@
     public readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = Bound };
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly List<Events> watching = new List<Events>();
 
     // pins null leaves FT245RL_PINS unset, so the stand-in reports no device.
     public Bridge(string pins, int port = 0, params string[] moreArgs)
@@ -83,12 +86,17 @@
         return Directory.GetFiles("/proc/" + process.Id + "/fd").Count(fd => (new FileInfo(fd).LinkTarget ?? "").StartsWith("socket:"));
     }
 
-    // Sends a request, retrying while the server is not up yet.
-    public async Task<HttpResponseMessage> Send(HttpMethod method, string path)
+    // Sends a request, retrying while the server is not up yet; accept, when given, is sent as the
+    // Accept header.
+    public async Task<HttpResponseMessage> Send(HttpMethod method, string path, string accept = null)
     {
         var deadline = DateTime.UtcNow + Bound;
         while (true) {
-            try { return await Http.SendAsync(new HttpRequestMessage(method, Url(path)), HttpCompletionOption.ResponseHeadersRead); }
+            try {
+                var request = new HttpRequestMessage(method, Url(path));
+                if (accept != null) request.Headers.Accept.ParseAdd(accept);
+                return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
             catch (HttpRequestException) when (DateTime.UtcNow < deadline && !process.HasExited) { await Task.Delay(50); }
         }
     }
@@ -105,8 +113,82 @@
         }
     }
 
+    // Opens the event stream at path, retrying while the server is not up yet, and keeps it to be
+    // closed with the bridge.
+    public async Task<Events> Watch(string path = "/signals")
+    {
+        var response = await Send(HttpMethod.Get, path, "text/event-stream");
+        var events = new Events(this, response, await response.Content.ReadAsStreamAsync());
+        lock (watching) watching.Add(events);
+        return events;
+    }
+
+    // An event stream the program serves, read one event at a time.
+    public sealed class Events : IDisposable
+    {
+        readonly Bridge bridge;
+        readonly HttpResponseMessage response;
+        readonly StreamReader reader;
+
+        public Events(Bridge bridge, HttpResponseMessage response, Stream body)
+        {
+            this.bridge = bridge;
+            this.response = response;
+            reader = new StreamReader(body, Encoding.UTF8);
+        }
+
+        public HttpResponseMessage Response { get { return response; } }
+
+        // Reads the next event and returns its data lines joined by newlines, or null once the
+        // program ends the stream. Lines that are not data, such as comments, are skipped. After a
+        // cancelled read the stream is only good for disposing.
+        public async Task<string> Next(CancellationToken cancel)
+        {
+            var data = new StringBuilder();
+            while (true) {
+                var line = await reader.ReadLineAsync().WaitAsync(cancel);
+                if (line == null) return data.Length > 0 ? data.ToString() : null;
+                if (line.Length == 0) {
+                    if (data.Length > 0) return data.ToString();
+                    continue;
+                }
+                if (!line.StartsWith("data:")) continue;
+                if (data.Length > 0) data.Append('\n');
+                data.Append(line.Substring(line.Length > 5 && line[5] == ' ' ? 6 : 5));
+            }
+        }
+
+        // Reads events until one holds text and returns its data; throws if the stream ends or
+        // Bound passes first.
+        public async Task<string> NextWith(string text)
+        {
+            using (var bound = new CancellationTokenSource(Bound)) {
+                try {
+                    while (true) {
+                        var data = await Next(bound.Token);
+                        if (data == null) throw new EndOfStreamException("the stream ended before \"" + text + "\"\n" + bridge.Output);
+                        if (data.Contains(text)) return data;
+                    }
+                }
+                catch (OperationCanceledException) when (bound.IsCancellationRequested) {
+                    throw new TimeoutException("no event with \"" + text + "\" in\n" + bridge.Output);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (bridge.watching) bridge.watching.Remove(this);
+            response.Dispose();
+            reader.Dispose();
+        }
+    }
+
     public void Dispose()
     {
+        Events[] open;
+        lock (watching) open = watching.ToArray();
+        foreach (var events in open) events.Dispose();
         if (!process.HasExited) process.Kill(true);
         process.WaitForExit((int)Bound.TotalMilliseconds);
         process.Dispose();
